Registering and searching free fields each carry their own full copy of the same sequence: the busy check, the common initialisation, the conversion of failures into error information, and the release at the end. Any correction to how a free-field request fails or finishes has to be made twice, and a missed copy would make the two operations behave differently without anyone noticing. Rewrite the class so that this sequence exists once and both operations use it. Callers must see no difference: the same return codes, error details, message texts, results and order of checks as today.

SetFreeField and GetFreeFieldInfo are, apart from a few values, the same method written twice. Each takes the lock on procExe, tests and raises SyncFlag, creates a ProcInfo, calls ProcInit, fills in proc and obj, runs an internal method, turns a failure code into an exception, fills err in a catch block and calls EndServer in a finally block. The rules for reporting a failed free-field request therefore live in two places, and nothing keeps them in step.

What really differs is small. Registration uses ProcID.FreeFieldSet, the internal SetFreeField, its own failure message and ErrorFreeFieldAdd as the fallback. Search uses ProcID.FreeFieldGet, SearchFreeField, another message and ErrorFreeFieldGet, and it also hands back a result. Registration additionally rejects a null ffSet. I want each public method to state only those things and leave the rest to shared code.

The sequence splits naturally into two pieces, because the null check in SetFreeField sits between raising the flag and entering the try block. One piece claims the manager, the other runs the request and cleans up. If I put everything in a single helper, the null check would have to move ahead of the busy check or be passed in as yet another callback. Moving it would change a result: a null ffSet sent while another call is running gives ErrorGenericBusy today, and it would become ErrorGenericParam.

So TryOccupy holds the lock, the test, the "Busy" log line and the raising of the flag, and returns whether the caller may proceed. Test and raise have to stay inside one lock, otherwise two threads could both see the flag down. Each public method maps false to ErrorGenericBusy. On that path nothing calls EndServer, which matters because the flag belongs to the call that is still running.

RunFreeField takes the second piece. It receives the prepared ProcInfo, the work to do, the failure message and the fallback code, and it returns err as an out parameter. Its body is essentially the try, catch and finally that SetFreeField has now, so I keep that code where it stands and generalise it instead of writing a fresh version. That keeps the order intact: take procInfo.err, log the exception message, fill err.err only when it is empty, then choose the fallback code only when berr is still success.

The internal methods take their ProcInfo by ref, and the standard Action and Func delegates cannot express that, so I need a small private delegate type. SetFreeField exists both as the public method and as the internal one taking only a ref ProcInfo; the delegate's signature picks the internal one, so passing it as a method group is unambiguous. I could instead branch on procInfo.proc inside the shared method, but then it would have to know both operations, and the mapping from operation to work would be spread further than it is now.

The result of a search needs care. Today the cast of procInfo.retData to FreeFieldResult happens inside the try block, after the success check. If the cast fails, the exception lands in the catch while berr is still success, and the caller gets ErrorFreeFieldGet with the exception text. Doing the cast after the shared method returns would let that exception escape to the caller. I therefore do it in an anonymous method that wraps SearchFreeField, so it still runs under the same catch.

An anonymous method cannot use the out parameter result, so it writes to a local called found, which starts as the empty FreeFieldResult already assigned at the top of the method. After the shared run, result takes whatever found holds. On a failed search the assignment inside the anonymous method is never reached, so the caller still receives the empty result. If retData is null on success, the cast yields the same value it yields today.

The assignments to proc and obj move ahead of ProcInit, because the caller now prepares the request before handing it over. procInfo is a local that ProcInit does not receive, so the order between the two should make no difference. When ProcInit throws, procInfo.err is what new ProcInfo(0) gave it, exactly as before, and the exception text fills it in.

Take a registration where the internal SetFreeField returns a failure code and leaves the message empty. Under the present lines berr holds that code, the exception "An error occured while FreeField setting" is thrown, err.err becomes that text, and the specific code is returned because berr is no longer success. Under the new lines the code comes back through the delegate, the same text arrives as failMessage, and the same code is returned. I leave the spelling of that message alone, since the text reaches callers.

Now take a search where ProcInit throws with the message "x". Today berr is still ErrorSuccess, so the catch sets err.err to "x" when it is empty and returns ErrorFreeFieldGet, and result stays empty. After the rewrite the delegate is never called, found is still the initial empty result, and defaultError carries ErrorFreeFieldGet. For a registration with the same exception, the fallback is ErrorFreeFieldAdd in both versions. Mixing up these two arguments is the easiest mistake to make here, which is why they stand next to the message at each call.

One oddity I leave as it is: when a search finds no data, SearchFreeField writes FreeFieldNoExist into info.err and still returns success, so the err the caller sees stays empty. It would be easy to surface that now, but a caller may treat a filled err as a failure, and the request is for no visible difference. The comment there names GetFreeFieldInfo as the method that skips its catch, so it has to name RunFreeField instead. The opening description of the class and the comments about the hand-called EndServer and the cleared message need the same attention, because they describe where the try and catch sit.

The public signatures do not change, and neither does the constructor; CreateBaseInstance builds the manager with a single useInfo argument and goes on doing so. Both helpers and the delegate are private, so nothing outside the class can come to depend on them. The name TryOccupy is also far enough from EndServer that it should not be taken for something the base class provides, though a clash with an inherited name is worth a glance when building.

Tests should pin down the order and the pairing more than the happy path. A null ffSet on an idle manager gives InvalidParam in err and ErrorGenericParam, and a following call is not busy. A null ffSet while another call holds the flag gives ErrorGenericBusy, and the flag stays up for its owner. For each operation, a returned failure code comes through unchanged with the operation's own message, and an exception before any code gives that operation's fallback. For search, a retData of the wrong type should end in ErrorFreeFieldGet with an empty result, and the manager should accept another call afterwards.

@@ -1,8 +1,9 @@
 /*
  * Registers and searches free-field records through stored procedures for callers. Both public
- * methods follow the same sequence: reject a disposed manager, raise procExe.SyncFlag under a lock
- * or return ErrorGenericBusy, run ProcInit, wrap the request in a ProcInfo tagged with a ProcID,
- * and pass it to the internal SetFreeField or SearchFreeField, which call ExecuteSQL. GetQuery
+ * methods follow the same sequence: reject a disposed manager, raise procExe.SyncFlag through
+ * TryOccupy or return ErrorGenericBusy, wrap the request in a ProcInfo tagged with a ProcID, and
+ * hand it to RunFreeField, which runs ProcInit and then the internal SetFreeField or
+ * SearchFreeField, both of which call ExecuteSQL. GetQuery
  * maps the same two ProcID values to SetFreeFieldQuery and GetFreeFieldQuery, and each of those
  * builds one stored-procedure call. Failures become exceptions so that one catch block fills the
  * DBErrorInfo out parameter, and EndServer runs on every exit after the flag is raised.
@@ -57,58 +58,73 @@
             base.ThrowDisposeExcept();
 
             //多重起動状態
-            lock (this.procExe)
-            {
-                // The flag is tested and raised inside one lock, so only one of two concurrent
-                // calls proceeds; the other returns ErrorGenericBusy without touching the flag or
-                // calling EndServer.
-                if (this.procExe.SyncFlag)
-                {
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                //シンクフラグを上げる
-                this.procExe.SyncFlag = true;
+            if (!this.TryOccupy())
+            {
+                return BesErrorID.ErrorGenericBusy;
             }
 
             //パラメータが存在しない     
             if (ffSet == null)
             {
-                // This check sits before the try block, so EndServer is called by hand here to
-                // pair with the flag raised above; the caller gets InvalidParam in err and
+                // This check returns before RunFreeField is reached, so EndServer is called by hand
+                // to pair with the flag raised by TryOccupy; the caller gets InvalidParam in err and
                 // ErrorGenericParam as the return code.
                 err.errID = DBErrorID.InvalidParam;
                 this.EndServer();
                 return BesErrorID.ErrorGenericParam;
             }
 
-            // Starts as success so the catch block can tell a failure code returned by
-            // SetFreeField apart from an exception thrown before any code was returned.
-            BesErrorID berr = BesErrorID.ErrorSuccess;
-
             //パラメータ
             ProcInfo procInfo = new ProcInfo(0);
 
+            //プロシージャ識別
+            procInfo.proc = ProcID.FreeFieldSet;
+            // ProcID.FreeFieldSet is the value GetQuery routes to SetFreeFieldQuery, which
+            // casts e.Info to FreeFieldSet, so the proc and obj values set here must match.
+            procInfo.obj = ffSet;
+
+            //フリーフィールド情報登録
+            return this.RunFreeField(ref procInfo, this.SetFreeField,
+                "An error occured while FreeField setting", BesErrorID.ErrorFreeFieldAdd, out err);
+        }
+
+        /// <summary>
+        /// フリーフィールド内部処理デリゲート
+        /// </summary>
+        private delegate BesErrorID FreeFieldProc(ref ProcInfo info);
+
+        /// <summary>
+        /// フリーフィールド共通実行処理(TryOccupy成功後に呼び出すこと)
+        /// </summary>
+        /// <param name="procInfo">処理情報</param>
+        /// <param name="proc">内部処理</param>
+        /// <param name="failMessage">内部処理失敗時のメッセージ</param>
+        /// <param name="defaultError">エラーコード未設定時のエラーコード</param>
+        /// <param name="err">エラー情報</param>
+        /// <returns>エラーコード</returns>
+        private BesErrorID RunFreeField(ref ProcInfo procInfo, FreeFieldProc proc,
+            string failMessage, BesErrorID defaultError, out DBErrorInfo err)
+        {
+            //エラー情報初期化
+            err = new DBErrorInfo();
+
+            // Starts as success so the catch block can tell a failure code returned by
+            // proc apart from an exception thrown before any code was returned.
+            BesErrorID berr = BesErrorID.ErrorSuccess;
 
             try
             {
                 //BES/DB共通処理
                 ProcInit();
 
-                //プロシージャ識別
-                procInfo.proc = ProcID.FreeFieldSet;
-                // ProcID.FreeFieldSet is the value GetQuery routes to SetFreeFieldQuery, which
-                // casts e.Info to FreeFieldSet, so the proc and obj values set here must match.
-                procInfo.obj = ffSet;
-
-                //フリーフィールド情報登録
-                berr = this.SetFreeField(ref procInfo);
+                //内部処理実行
+                berr = proc(ref procInfo);
                 // A failure code is turned into an exception so that every failure goes through
                 // the catch below; berr keeps the specific code, and the catch leaves it in place.
                 if (!berr.IsSuccess())
                 {
                     //DBSvrにエラー
-                    throw new Exception("An error occured while FreeField setting");
+                    throw new Exception(failMessage);
                 }
             }
             catch (Exception e)
@@ -127,9 +143,9 @@
                 if (berr.IsSuccess())
                 {
                     // berr is still success only when the exception came from somewhere other than
-                    // a failed return code, such as ProcInit, so the general registration error
-                    // code is used.
-                    berr = BesErrorID.ErrorFreeFieldAdd;
+                    // a failed return code, such as ProcInit, so the general error code of the
+                    // requested operation is used.
+                    berr = defaultError;
                 }
             }
             finally
@@ -159,65 +175,36 @@
             base.ThrowDisposeExcept();
 
             //多重起動状態
-            lock (this.procExe)
-            {
-                if (this.procExe.SyncFlag)
-                {
-                    BesOutputLog.OutputError("Busy");
-                    return BesErrorID.ErrorGenericBusy;
-                }
-                //シンクフラグを上げる
-                this.procExe.SyncFlag = true;
-            }
-
-            BesErrorID berr = BesErrorID.ErrorSuccess;
+            if (!this.TryOccupy())
+            {
+                return BesErrorID.ErrorGenericBusy;
+            }
 
             //パラメータ
             ProcInfo procInfo = new ProcInfo(0);
 
-            try
-            {
-                //BES/DB共通処理
-                ProcInit();
-
-                //プロシージャ識別
-                procInfo.proc = ProcID.FreeFieldGet;
-                procInfo.obj = param;
-
-                //フリーフィールド情報検索
-                berr = this.SearchFreeField(ref procInfo);
-                if (!berr.IsSuccess())
-                {
-                    //DBSvrにエラー
-                    throw new Exception("An error occured while FreeField search");
-                }
-
-                //結果設定
-                result = (FreeFieldResult)procInfo.retData;
-            }
-            catch (Exception e)
-            {
-                err = procInfo.err;
-
-                BesOutputLog.OutputError(e.Message);
-                if (string.IsNullOrEmpty(err.err))
-                {
-                    err.err = e.Message;
-                }
-
-                //エラーが設定されていなければエラーに設定する
-                if (berr.IsSuccess())
-                {
-                    // Uses the same fallback as registration, with the search-specific code
-                    // ErrorFreeFieldGet.
-                    berr = BesErrorID.ErrorFreeFieldGet;
-                }
-            }
-            finally
-            {
-                //終了処理
-                this.EndServer();
-            }
+            //プロシージャ識別
+            procInfo.proc = ProcID.FreeFieldGet;
+            procInfo.obj = param;
+
+            // An anonymous method cannot use an out parameter, so the result passes through a
+            // local, which keeps the empty result when the search fails.
+            FreeFieldResult found = result;
+
+            //フリーフィールド情報検索
+            BesErrorID berr = this.RunFreeField(ref procInfo, delegate(ref ProcInfo info)
+            {
+                BesErrorID ret = this.SearchFreeField(ref info);
+                if (ret.IsSuccess())
+                {
+                    // The cast stays in here so that its failure reaches the catch in RunFreeField.
+                    found = (FreeFieldResult)info.retData;
+                }
+                return ret;
+            }, "An error occured while FreeField search", BesErrorID.ErrorFreeFieldGet, out err);
+
+            //結果設定
+            result = found;
             return berr;
         }
 
@@ -242,13 +229,35 @@
         #region FreeFieldManagerメソッド実装
 
         /// <summary>
+        /// 実行権取得(多重起動チェック)
+        /// </summary>
+        /// <returns>true:取得成功 false:他の処理が実行中</returns>
+        private bool TryOccupy()
+        {
+            lock (this.procExe)
+            {
+                // The flag is tested and raised inside one lock, so only one of two concurrent
+                // calls proceeds; the other gets false with the flag untouched and must not call
+                // EndServer.
+                if (this.procExe.SyncFlag)
+                {
+                    BesOutputLog.OutputError("Busy");
+                    return false;
+                }
+                //シンクフラグを上げる
+                this.procExe.SyncFlag = true;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// フリーフィールド設定内部処理(SQL処理)
         /// </summary>
         /// <param name="info">処理情報</param>
         /// <returns>エラーコード</returns>
         protected BesErrorID SetFreeField(ref ProcInfo info)
         {
-            // Clearing the message makes the public method's catch fall back to the exception text
+            // Clearing the message makes the catch in RunFreeField fall back to the exception text
             // unless ExecuteSQL stores its own message.
             info.err.err = null;
             BesErrorID berr = BesErrorID.ErrorSuccess;
@@ -291,7 +300,7 @@
                 {
                     BesOutputLog.OutputError("FreeField data is nothing");
                     // FreeFieldNoExist is written to info.err, but the method still returns
-                    // success, so GetFreeFieldInfo skips its catch and its err out parameter stays
+                    // success, so RunFreeField skips its catch and its err out parameter stays
                     // the new, empty DBErrorInfo; the caller sees only an empty list.
                     info.err.errID = DBErrorID.FreeFieldNoExist;
                     info.retData = result;
